The card edit reads its settings row, the PODPOWIEDZ setting and, in modes Z and B, the card's working copy only once, before the first window. When the window leaves v_modyfikacja set it is shown again, but if the mode, year or card has changed meanwhile it works on data read for the old ones, or on no copy at all. Each further showing should have data that matches the current parameters. While nothing changed, the copy must be left alone so entries survive; leaving Z and B discards it. A year without a settings row may behave as today.

Run prepares everything up front. InitDatabase reads the settings row for PAR_Rok_S, TaskInitialize asks for the PODPOWIEDZ setting of that same year and, if PAR_Tryb is Z or B, has Czytaj read the card. Then comes a loop that shows PlusEdycja for as long as v_modyfikacja is set. The loop body only clears the flag, ends the previous window, opens a new one and calls ApplicationEvents. Nothing in it looks at the parameters again.

That is fine as long as the parameters stay what they were at the start. They are public and writable, though, and the whole point of the loop is that the window can ask to be shown again. The obvious reason to ask is a switch from looking at a card to editing it, and that is probably what v_modyfikacja is mostly for. I infer that from the flag and the loop; the handlers of PlusEdycja are worth checking for it.

Take Run("V", 2023, 2023, 5, 1, "A-100"), with a window that sets PAR_Tryb to Z and v_modyfikacja to true. Under the present lines the test for Z or B was made once, while the mode was V, so TaskCzytaj is null. The second pass opens an editing window with no working copy. Czytaj is what fills V0_WarUlepsz, V0_WskUzywania and the other V0 values from the card, so those still hold what they held before the run.

With the new lines the second pass ends the old window and calls PreparePass. The year is unchanged, so the settings are left alone. PrepareCopy finds an editing mode and no TaskCzytaj, so it provides and runs one before the new window opens. The edit then starts from the card's own values, just as it would have if the run had begun in mode Z.

The year has the same weakness. Start in Z with PAR_Rok_S 2023 and let the window move it to 2024 with the flag set. Today the link table still holds the 2023 row and vs_podpowiadac the 2023 answer, while tasks that query by PAR_Rok_S already ask for 2024. Afterwards settingsRok is 2023, differs from 2024, and both InitDatabase and the PODPOWIEDZ read run again for the new year. The copy is read again too, because the year is part of what it was read for.

The simplest cure would be to run InitDatabase and TaskInitialize on every pass. I reject it because of the working copy: a window that comes back in mode Z for the same card may hold entries that are not yet written, and a blind second Czytaj would overwrite them. So I need to know what the copy was read for, and to read it again only when that has changed.

The other candidate is the eventUpdate_PAR_Tryb event. It fires in the middle of the open window, when replacing the copy under it would be risky, and it says nothing about the year or the inventory number. A check between two windows, after the old one has ended, is the one quiet moment where everything can be compared together.

For the comparison I keep one text, copyKey, made of PAR_Rok_S, PAR_Rok, PAR_Mc, PAR_KRST and PAR_NrInw. These are all the parameters Run takes apart from the mode. Czytaj looks the card up by PAR_NrInw; whether it uses every one of the others should be checked, but including them errs towards data that matches. The inventory number goes through Language.ZeroStr with its own format, the form Run stores, so the same number in another form does not look like a new card. I take the key after Czytaj has run, so it describes the state the copy was left in.

The mode stays out of the key on purpose. Going from Z to B keeps the copy, since both modes edit the same one. Going from either to another mode ends Czytaj and sets TaskCzytaj back to null, which is what a run started in that mode has. If the window later returns to Z, the card is read afresh, which matters because it may have been written in between. The cost is that unsaved entries in the copy are discarded on leaving the editing modes, and the task accepts that.

The PODPOWIEDZ read has a trap. It passes the current vs_podpowiadac in and replaces it with the answer, and the value passed in probably serves as the default when the year has no setting. Repeating the call naively would hand the answer for 2023 over as the default for 2024. So I remember the value as it stood when the run began and pass that for every year. On the first read this is exactly what is passed today.

A procedure object can also be run twice. TaskCzytaj from the first run is then still set, and with an identical key it would look current although it has been ended. TaskInitialize therefore forgets it, together with the key and the earlier PODPOWIEDZ program, before reading. It also means a second run in mode V no longer carries a stale Czytaj along to Terminate.

For a run that does not change its parameters, the order of work stays the same: settings row, PnB, PODPOWIEDZ, Czytaj, then the window. The check in the first pass finds the year and key it has just recorded and does nothing. PnB depends on none of these parameters in its call, so it is still asked once per run.

One limit remains. If the new year has no settings row, the link table keeps the earlier year's values, because the reading code only writes when HasRow(0) is true. Its fields are registered by number, so swapping in an empty table would leave those registrations on the old one, and I leave this as it is and say so in the comment. Calling InitDatabase again on the same table is already what a second Run does, but I would still check that it repeats cleanly within one run.

Tests should pin down four runs. V to Z with the flag set must give a non-null TaskCzytaj before the second window. Z to Z with the same card must keep the very same TaskCzytaj instance. A changed PAR_NrInw or PAR_Rok_S in mode Z must produce a new instance, and Z to V must leave it null. A further case should change the year and check that PODPOWIEDZ is asked for the new one with the starting value. Mode B deserves a manual look, in case the window there lets PAR_NrInw be retyped for a card that does not exist yet.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Run reads the settings row and the PnB and PODPOWIEDZ parameters. In modes Z and B it runs
 	/// Czytaj. It then shows PlusEdycja again for as long as v_modyfikacja is set, and finally ends
-	/// every sub-program it started.
+	/// every sub-program it started. Between two windows it compares the mode, the years, the month
+	/// and the card with those the data was read for, and reads again only what no longer matches.
 	/// </summary>
 	public class P_Kartoteka_Edycja_V : ZenteNor.AllPrograms.IP_Kartoteka_Edycja_V
 	{
@@ -29,14 +30,29 @@
 		public object parent;
 		public ZenteNor.AllPrograms.IPlusDaj_parametr_PnB_proc ProgPlusDaj_parametr_PnB_proc;
 		public ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne ProgDaj_parametry_Wpisz_domyslne;
+		/// <summary>
+		/// The task that read the working copy; null while the mode is neither Z nor B.
+		/// </summary>
 		public Czytaj TaskCzytaj;
 		public PlusEdycja TaskPlusEdycja;
 		/// <summary>
-		/// Filled by InitDatabase from the settings row of year PAR_Rok_S; its three fields are
-		/// registered among the numbered fields.
+		/// Filled by InitDatabase from the settings row of year PAR_Rok_S, again when that year
+		/// changes between two windows; its three fields are registered among the numbered fields.
 		/// </summary>
 		public TableAMParAmor tableAMParAmorLink15 = new TableAMParAmor();
 		private DataEngine DataSource15tableAMParAmor;
+
+		/// <summary>The year the settings row was last looked up for.</summary>
+		private int settingsRok;
+		/// <summary>
+		/// vs_podpowiadac as it stood when the run began. It is passed in for every year read, so
+		/// that the answer for one year never goes in as the starting value of another.
+		/// </summary>
+		private bool startPodpowiadac;
+		/// <summary>
+		/// The CardKey the working copy was read for; null while there is no copy.
+		/// </summary>
+		private string copyKey;
 
 		/// <summary>
 		/// Every stored mode passes through Language.ZeroStr with picture "X", both in the setter
@@ -65,7 +81,10 @@
 		public event EventHandler eventUpdate_v_1_zaklad;
 		public event EventHandler eventUpdate_v_1_stanowisko;
 
-		/// <summary>The mode (Z, B, V, ...).</summary>
+		/// <summary>
+		/// The mode (Z, B, V, ...). The window may change it and set v_modyfikacja: the next window
+		/// then has a working copy if the new mode is Z or B, and none otherwise.
+		/// </summary>
 		public virtual string PAR_Tryb
 		{
 			get { return field_PAR_Tryb; }
@@ -85,6 +104,9 @@
 		public virtual DataMiesiac PAR_Mc { get { return data_PAR_Mc; } }
 		public virtual DataKRST PAR_KRST { get { return data_PAR_KRST; } }
 		public virtual DataS_Indeks PAR_NrInw { get { return data_PAR_NrInw; } }
+		/// <summary>
+		/// Set by the window to be shown once more, with the parameters as it leaves them.
+		/// </summary>
 		public virtual bool v_modyfikacja { get; set; }
 		/// <summary>
 		/// Each _String property converts to and from its bool through Language.Str and
@@ -191,22 +213,86 @@
 			ProgPlusDaj_parametr_PnB_proc = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusDaj_parametr_PnB_proc>(this);
 			ProgPlusDaj_parametr_PnB_proc.Run(new bool?(v_PnB));
 			v_PnB = ProgPlusDaj_parametr_PnB_proc.RET_PnB;
+			// What an earlier Run left here was ended by that Run. It is forgotten, so that its copy
+			// is not taken for a current one when the same card is opened again.
+			ProgDaj_parametry_Wpisz_domyslne = null;
+			TaskCzytaj = null;
+			copyKey = null;
+			startPodpowiadac = vs_podpowiadac;
+			ReadPodpowiedz();
+			PrepareCopy();
+		}
+
+		/// <summary>The PODPOWIEDZ setting of the year PAR_Rok_S, into vs_podpowiadac.</summary>
+		private void ReadPodpowiedz()
+		{
+			if (ProgDaj_parametry_Wpisz_domyslne != null)
+			{
+				// Still there from the year read before, within the same run.
+				ProgDaj_parametry_Wpisz_domyslne.Terminate();
+			}
 			ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne>(this);
 			// The settings year is PAR_Rok_S, not PAR_Rok; the value read replaces vs_podpowiadac.
-			ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", new int?(PAR_Rok_S.Rok), "PODPOWIEDZ", new bool?(vs_podpowiadac));
+			ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", new int?(PAR_Rok_S.Rok), "PODPOWIEDZ", new bool?(startPodpowiadac));
 			vs_podpowiadac = ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
-			// Modes Z and B edit the working copy Czytaj makes of the card.
-			if (Strings.StrEquals(PAR_Tryb, "Z") || Strings.StrEquals(PAR_Tryb, "B"))
-			{
-				// In other modes TaskCzytaj stays null, which Terminate and CloseForm test for.
-				TaskCzytaj = Czytaj.Provide(this);
-				TaskCzytaj.Run();
-			}
+		}
+
+		/// <summary>Modes Z and B edit the working copy Czytaj makes of the card.</summary>
+		private bool EditsCopy()
+		{
+			return Strings.StrEquals(PAR_Tryb, "Z") || Strings.StrEquals(PAR_Tryb, "B");
+		}
+
+		/// <summary>
+		/// The years, the month, KRST and the inventory number as one text. The mode is left out:
+		/// Z and B share the copy.
+		/// </summary>
+		private string CardKey()
+		{
+			// The inventory number is brought to the form Run stores, so that the same number never
+			// looks like another card.
+			return string.Join("/", PAR_Rok_S.Rok, PAR_Rok.Rok, PAR_Mc.Miesiac, PAR_KRST.KRST, Language.ZeroStr(PAR_NrInw.S_Indeks, PAR_NrInw.FormatS_Indeks));
+		}
+
+		/// <summary>
+		/// Leaves TaskCzytaj with a copy of the current card in modes Z and B, and null in others.
+		/// </summary>
+		private void PrepareCopy()
+		{
+			if (!EditsCopy())
+			{
+				// Coming back to Z or B later reads the card anew; it may have been written since.
+				DropCopy();
+				return;
+			}
+			if (TaskCzytaj != null && copyKey == CardKey())
+			{
+				// The same card: reading it again would overwrite what the window put in the copy.
+				return;
+			}
+			DropCopy();
+			TaskCzytaj = Czytaj.Provide(this);
+			TaskCzytaj.Run();
+			copyKey = CardKey();
+		}
+
+		private void DropCopy()
+		{
+			if (TaskCzytaj != null)
+			{
+				TaskCzytaj.Terminate();
+				// Terminate and CloseForm test for null.
+				TaskCzytaj = null;
+			}
+			copyKey = null;
 		}
 
 		/// <summary>The settings row of the year PAR_Rok_S (its season flag rules the month fields).</summary>
 		private void InitDatabase()
 		{
+			// Noted before the lookup, so that a year without a source or a row is not looked up
+			// again at every window.
+			settingsRok = PAR_Rok_S.Rok;
 			tableAMParAmorLink15.SetFields("[Okres_obrot.],WzorNrInw,Sezon");
 			tableAMParAmorLink15.CreateTable();
 			tableAMParAmorLink15.SetWhereFilter("([Okres_obrot.] = @Okres_obrotMin)");
@@ -221,7 +307,7 @@
 			DataSource15tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink15.PrepareOkres_obrot(PAR_Rok_S.Rok));
 			DataSource15tableAMParAmor.ReinitSource();
 			// Only the first row is read. If the year has no row, the link table keeps whatever it
-			// held before.
+			// held before; when the year changed between two windows, that is the earlier year's row.
 			if (DataSource15tableAMParAmor.HasRow(0))
 			{
 				System.Data.DataRowView row = DataSource15tableAMParAmor.ReadRow(0);
@@ -232,6 +318,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads again what the last window left out of step with the parameters. In the first pass
+		/// everything has just been read for them, and nothing is done.
+		/// </summary>
+		private void PreparePass()
+		{
+			if (settingsRok != PAR_Rok_S.Rok)
+			{
+				// The same order as at the start of the run: the settings row, then PODPOWIEDZ, then
+				// the card. PnB is not asked by year and keeps its answer for the whole run.
+				InitDatabase();
+				ReadPodpowiedz();
+			}
+			PrepareCopy();
+		}
+
 		/// <summary>The window once a pass, again while it leaves v_modyfikacja set.</summary>
 		private void RowInitialize()
 		{
@@ -241,9 +343,11 @@
 			if (TaskPlusEdycja != null)
 			{
 				// Any earlier window is ended before a new one is provided, so only one PlusEdycja
-				// is open at a time.
+				// is open at a time. It is also ended before PreparePass, which may drop the copy
+				// that window was working on.
 				TaskPlusEdycja.Terminate();
 			}
+			PreparePass();
 			TaskPlusEdycja = PlusEdycja.Provide(this);
 			TaskPlusEdycja.Run();
 		}
@@ -255,7 +359,8 @@
 			// InitDatabase must run before TaskInitialize, and both before the first window,
 			// because the window reads the settings row and the parameters. If PlusEdycja sets
 			// v_modyfikacja once, it is shown twice; the second pass clears the flag and the loop
-			// ends.
+			// ends. Each pass first brings the settings and the working copy in step with the mode,
+			// year and card the last window left, so a run begun in mode V can go on in mode Z.
 			InitDatabase();
 			TaskInitialize();
 			do
@@ -271,6 +376,7 @@
 
 		/// <summary>
 		/// Null parameters leave the current values; the mode and inventory number are always set.
+		/// The settings and the card are read anew, even if the last run was for the same ones.
 		/// </summary>
 		public virtual void Run(string ParamPAR_Tryb, int? ParamPAR_Rok_S, int? ParamPAR_Rok, int? ParamPAR_Mc, int? ParamPAR_KRST, string ParamPAR_NrInw)
 		{
@@ -290,7 +396,7 @@
 		public virtual void Terminate()
 		{
 			// Only sub-programs that were actually created are ended; the rest are null and
-			// skipped.
+			// skipped. So is a Czytaj whose copy was dropped between two windows: it was ended then.
 			if (ProgPlusDaj_parametr_PnB_proc != null) ProgPlusDaj_parametr_PnB_proc.Terminate();
 			if (ProgDaj_parametry_Wpisz_domyslne != null) ProgDaj_parametry_Wpisz_domyslne.Terminate();
 			if (TaskCzytaj != null) TaskCzytaj.Terminate();
